The live event test would still pass if the provider threw away any live event whose timestamp is already taken, because its only event at a taken timestamp is an exact repeat. It should prove that a different event at that moment is kept, reported and given its own timestamp, so real events cannot silently vanish.

The test raises two live events: "A" at 10, which its comment calls equal to a cached one, and "B" at 5. It then expects only "B" in the updates and "B", "A" in the sorted items. The repeat matches the cached event in both timestamp and description, so the test cannot tell which of the two got it rejected. A provider that compares whole events passes, and so does one that merely sees 10 occupied and gives up. The second one loses data, and the test name promises that an event is added unless it is already cached.

The missing input is an event that shares the timestamp but not the description, so I raise "C" at 10 as well. With the present lines a timestamp-only check yields updates of "B" and items "B", "A", exactly what is expected, and the fault goes unnoticed. With "C" raised, the test wants updates "B", "C" and items "B", "A", "C", so that same provider fails on the first assertion. A provider that recognises only true repeats still rejects the second "A".

Names alone would leave a second hole: "C" could be stored at 10 beside "A" and still sort after it. The file header says events sharing a timestamp move to unique ones, so I also compare UniqueTimestamp across the sorted items and expect 5, 10, 11. The 11 assumes that a live collision takes the next free value and that the cached event stays put; that is probably the rule for loaded events too, but it has to be checked against the provider. I read the sorted items once into a local, so both assertions look at the same result.

I prefer extending this test to writing a separate one, because the repeat and the collision only mean something side by side: same timestamp, opposite outcome. "C" comes last, which leaves the two existing events in their order and keeps the expected update order easy to read. The test's comment has to explain the third event, and the header should say that live events are also moved off a taken timestamp, since it currently mentions only that they are added.

@@ -2,8 +2,8 @@
  * Checks how the event data provider turns a composite session's events into sorted items. It
  * drops exact repeats and moves events that share a timestamp to unique timestamps. It splits each
  * description into a display id and text, answers inclusive range queries, and adds live events
- * reported by the session controller. Each test builds the provider over a fake session service
- * and a fake logger.
+ * reported by the session controller, moving them off a taken timestamp in the same way. Each
+ * test builds the provider over a fake session service and a fake logger.
  */
 namespace RENVINIX.Atlas.Tests.Api;
 
@@ -75,11 +75,17 @@
         this.provider.SessionEventDataUpdated += (_, e) => updates.Add(e.NewEventItem);
 
         // A live event equal to a cached one adds nothing and is not reported. The one at 5 is
-        // reported and sorts before A.
+        // reported and sorts before A. C shares A's timestamp but is a different event, so it is
+        // not a repeat: it is reported too and moves to 11.
         session.Controller.Raise("EventDataAdded", session.Controller.Object, new SessionEventDataEventArgs(null, new TestEvent(10, "A")));
         session.Controller.Raise("EventDataAdded", session.Controller.Object, new SessionEventDataEventArgs(null, new TestEvent(5, "B")));
+        session.Controller.Raise("EventDataAdded", session.Controller.Object, new SessionEventDataEventArgs(null, new TestEvent(10, "C")));
 
-        Assert.Equal(new[] { "B" }, updates.Select(e => e.DisplayText));
-        Assert.Equal(new[] { "B", "A" }, this.provider.GetSortedEventDataForCompositeSession(session.Key).Select(e => e.DisplayText));
+        var events = this.provider.GetSortedEventDataForCompositeSession(session.Key);
+
+        Assert.Equal(new[] { "B", "C" }, updates.Select(e => e.DisplayText));
+        Assert.Equal(new[] { "B", "A", "C" }, events.Select(e => e.DisplayText));
+        // A keeps its timestamp; only the event that arrives later is moved.
+        Assert.Equal(new long[] { 5, 10, 11 }, events.Select(e => e.UniqueTimestamp));
     }
 }
